The bar, single-wire and statistics graph settings draw a live preview inset by a fixed margin. When the preview area is narrower or shorter than that margin, the computed drawing size goes negative and painting throws instead of leaving the preview blank. A squeezed or not yet sized preview should never break the settings window. For these three graph types, whenever the preview is no larger than its margin in either direction, nothing should be drawn for that paint. Drawing should resume as soon as there is room, and larger previews must look exactly as they do now.

All three preview handlers do the same arithmetic at paint time. They take IMGPreview.ActualWidth and IMGPreview.ActualHeight, subtract PreviewMargin from each, and pass the results straight into the Rect constructor, with half the margin as the left and top offset. The bar graph uses a margin of 25, and the single-wire and statistics graphs use 10. Nothing checks that the subtraction leaves anything over.

That matters because the WPF Rect constructor refuses a negative width or height and throws an ArgumentException. The exception arises inside a LowPaint handler, before the renderer is even called, so it surfaces in the middle of painting, where no caller is in a good position to recover. An element that has not been laid out reports an actual size of 0, and a window squeezed by the user can leave a preview only a few units high. Whether LowPaint fires in every one of those states depends on ImageCanvas, which I still have to check, but the handler should not rely on it staying quiet.

Some values make it concrete. A bar preview of 300 by 20 asks today for Rect(12.5, 12.5, 275, -5), which throws. With the check in place the height left over is -5, the handler returns, and nothing is painted. The same 300 by 20 preview for a single-wire graph leaves a height of 10, so it still draws into Rect(5, 5, 290, 10), as it does now. A 300 by 200 bar preview gives Rect(12.5, 12.5, 275, 175) both before and after.

The obvious alternative is to clamp the two sizes at zero with Math.Max. That stops the constructor from throwing, but it hands the renderer an area with no width or no height. These renderers probably work out scales and bar sizes from that rect, so a degenerate area could just move the trouble further in, and at best it paints nothing useful. Skipping the paint is simpler to reason about: either the renderer gets an area with real extent, or it is not called at all.

This is also why I treat exactly zero as no room. A preview 25 wide with the bar margin builds a valid Rect of width 0 today and reaches the renderer, and from now on it is skipped. That is the one case where a paint that gets through today behaves differently, and since there is no area to draw into, leaving it blank is the honest result. Anything above zero, however thin, is drawn as before.

The size calculation and its check go into one private method, PreviewAreaCheck, which reports whether there is room and returns the rect through an out parameter. Three copies of the same two comparisons would drift easily, and the margin is the only thing that differs between the handlers, so it becomes the argument. I keep the call inside the handler, not next to the line that sets the margin, because the size has to be read on each paint. A preview that starts too small then recovers on the next paint that finds enough space, with no state to reset. I declare the Rect on its own line before the call to avoid leaning on newer language syntax.

The summary on the bar graph preview says the renderer is drawn each time LowPaint fires, which stops being true, so it has to mention the exception. Other parts of FrmSet compute their preview rect with the same expression and pass an extra BDEditorViewTypes argument. They can take up the same check later, but they are separate graph types and I leave them alone here.

A test should pin the boundary for both margins: a size just below the margin, a size equal to it, and one slightly above, varying width and height separately so that either one alone is enough to suppress drawing. It should also confirm that an ordinary size yields the same rect as before, and that a preview painted first at 0 by 0 and then at 300 by 200 draws normally the second time.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Binds a BD_RectBarGraphEx renderer to the editor's last draw panel and to the bar data.
-        /// It then draws that renderer into IMGPreview each time LowPaint fires.
+        /// It then draws that renderer into IMGPreview each time LowPaint fires, except while the
+        /// preview is no larger than the drawing margin.
         /// </summary>
         private void BD_RectBarGraph_Preview()
         {
@@ -317,8 +318,10 @@
             IMGPreview.LowPaint += new ImageCanvas.DrawOnRenderHandler((e) =>
             {
                 // ActualWidth and ActualHeight are read at paint time, so the drawn area follows
-                // any resize of IMGPreview.
-                DrawDataExPreview.OnRenderDrawing(e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin));
+                // any resize of IMGPreview. Nothing is drawn while the margin leaves no room.
+                Rect PreviewArea;
+                if (!PreviewAreaCheck(PreviewMargin, out PreviewArea)) return;
+                DrawDataExPreview.OnRenderDrawing(e.gr, PreviewArea);
             });
 
             // Registers IMGPreview as the single preview of the tab tree. The bar graph passes 150
@@ -409,7 +412,9 @@
             double PreviewMargin = 10;
             IMGPreview.LowPaint += new ImageCanvas.DrawOnRenderHandler((e) =>
             {
-                DrawDataExPreview.OnRenderDrawing(e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin));
+                Rect PreviewArea;
+                if (!PreviewAreaCheck(PreviewMargin, out PreviewArea)) return;
+                DrawDataExPreview.OnRenderDrawing(e.gr, PreviewArea);
             });
 
             TabTreeItems.PreviewSetting(WindowsTabTreeview.PreviewMode.Single, IMGPreview, null, 100);
@@ -502,7 +507,9 @@
             double PreviewMargin = 10;
             IMGPreview.LowPaint += new ImageCanvas.DrawOnRenderHandler((e) =>
             {
-                DrawDataExPreview.OnRenderDrawing(e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin));
+                Rect PreviewArea;
+                if (!PreviewAreaCheck(PreviewMargin, out PreviewArea)) return;
+                DrawDataExPreview.OnRenderDrawing(e.gr, PreviewArea);
             });
 
             TabTreeItems.PreviewSetting(WindowsTabTreeview.PreviewMode.Single, IMGPreview, null, 100);
@@ -742,5 +749,30 @@
         }
         #endregion BD_TrendGraph Method
 
+        //-------------------------------------------------------------------------
+        //Preview area shared by the graph previews above
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Computes the area of IMGPreview that is left after insetting it by half of
+        /// PreviewMargin on every side. Returns false, with an empty area, when the margin uses up
+        /// the whole width or height, and the caller then skips drawing.
+        /// </summary>
+        private bool PreviewAreaCheck(double PreviewMargin, out Rect PreviewArea)
+        {
+            double AreaWidth = IMGPreview.ActualWidth - PreviewMargin;
+            double AreaHeight = IMGPreview.ActualHeight - PreviewMargin;
+
+            // The Rect constructor throws on a negative width or height, and a zero one leaves
+            // nothing to draw into.
+            if (AreaWidth <= 0 || AreaHeight <= 0)
+            {
+                PreviewArea = Rect.Empty;
+                return false;
+            }
+
+            PreviewArea = new Rect(PreviewMargin / 2, PreviewMargin / 2, AreaWidth, AreaHeight);
+            return true;
+        }
+
     }
 }
